The four job-entry and job-exit operations (iseGirisKaydet, iseGirisPdfDokum, istenCikisKaydet and istenCikisPdfDokum) each carry their own full copy of the same routine: run the service call, force a garbage collection, return the code, and on any exception show the error box and return -1. Only the service and the call differ. A change to how these operations finish or fail has to be repeated four times, and one missed copy makes them disagree. That routine should exist once for all four. Signatures, result codes, argument order and the error box must stay as they are.

I start with what the four methods have in common. Each opens a try, seeds sonucKod with -1, builds a service from four credentials, assigns the result of one call to sonucKod, runs GC.Collect and returns. Each catch shows ex.Message in a box titled "Hata (.NET)" and returns -1. That is thirteen lines per method, of which only two say anything specific: the constructor line and the call line.

The cause of the awkwardness is that the policy and the operation are written together. How a failure is reported, when the collection happens and which code stands for an exception are decisions about the whole group, yet they are stated in every member of it. Nothing in the language keeps the four catches equal; they agree only because somebody copies them faithfully. The first time one of them needs another caption or icon, the other three are easy to forget.

The part that varies can be described as something that takes no input and yields an int, since the method parameters are already in scope. That is a Func<int>, which lives in the System namespace the file already imports. So I want one private method, sonucKoduAl, that receives such a delegate, runs it inside the try, collects, returns the code, and owns the catch. Each of the four methods then consists of its two specific lines wrapped in a lambda.

The most important detail is where the service object gets created. Today the new IseGirisService(...) and new IstenCikisService(...) expressions sit inside the try, so an exception from a constructor produces the box and -1. If I built the service first and passed only the call to the helper, a constructor failure would escape to the caller. The lambda therefore has to contain both the construction and the call, and the helper's comment should say so, because the next person who adds an operation could easily get it wrong.

I consider one helper per service instead, taking the credentials and a Func over the service type. It would also remove the repeated constructor line. But there are two service types with no common base that I can rely on, so I would end up with two helpers holding two copies of the same catch, or a third one beneath them. A single helper that knows nothing about services is smaller and puts the failure handling in exactly one place.

I also consider covering the vizite operations in the same step. According to the header comment, those return a SgkViziteServiceResponse whose sonucKod has to be read, while the job-entry and job-exit services return the int directly. The same helper could probably serve them with a lambda that reads the code, but that is a much wider rewrite with its own question about what to do with sonucAciklama. I keep this step to the four methods that already have exactly the same shape.

For a successful call the values work out like this. Suppose IseGirisKaydet returns 0 for some XML path. Under the present lines sonucKod starts at -1, is overwritten with 0, the collection runs and 0 is returned. Under the new lines the lambda returns 0, sonucKod in the helper is initialised with it, the collection runs and 0 is returned. The -1 seed has no effect in either case, because an exception never reaches the return that would expose it, so the helper does without it.

For a failure, suppose the call throws an exception whose message is "dosya yok". Today the catch shows that text with the "Hata (.NET)" caption, an OK button and the Hand icon, then returns -1 without collecting. In the new arrangement the exception leaves the lambda, lands in the helper's catch, and the same MessageBox.Show arguments and the same -1 follow. The collection is skipped again, since it sits after the delegate call inside the try. A service that itself returns -1 still collects and shows no box, as it does now.

The two PDF methods need extra care with argument order. Their parameters arrive as isyeriSicil and then referansKodu, while the service call passes referansKodu first. With isyeriSicil "111", referansKodu "222" and pdfFilePath "a.pdf", the service receives "222", "111", "a.pdf" today. I carry the call expression over unchanged into the lambda, so it receives the same three values in the same positions. Both values are strings, so the compiler would not notice a swap.

Lambdas capture the method's parameters, so I check whether that can change anything. The parameters are never reassigned, and the helper invokes the delegate once, synchronously, before the method returns. The captured values are therefore exactly those the caller passed. There is no thread change either, so the modal box still opens on the calling thread and the caller still waits until it is dismissed.

The garbage collection actually sits slightly better in the helper. At present the service is a local of the method that calls GC.Collect, and in a debug build such a local can stay alive until the method ends. Once the construction moves into the lambda, that frame is gone by the time the collection runs, so nothing in this code still holds the service. I do not expect anybody to depend on it, but it matches what the forced collection seems meant to achieve.

There is one corner where behaviour could differ. If a service type cannot be loaded at all, the runtime may raise that when it compiles the method using the type, which today means before the try is entered. With the construction inside a lambda, that moment falls within the helper's try, so it probably ends as the usual box and -1. That is in line with the header's promise that any exception is turned into -1, so I accept it.

The methods are private static, so whoever reaches them from outside the class probably does so by name, through reflection or some similar route. That still has to be checked, but it is reason enough to leave every name, parameter list and return type untouched. The helper is private and has a name of its own, so it does not clash with any of the four. The header comment speaks of the int being returned directly, and I extend it to mention the shared helper so the overview stays accurate.

A test should pin the helper's contract first: a delegate returning 0 gives 0, one returning -1 gives -1 without a box, and one that throws gives -1 after the box. The box is modal, so an automated check needs something to dismiss it, or that case stays a manual one. For the four methods I would check that a constructor exception also ends as -1, and that the PDF calls hand over the reference before the sicil. The last point is worth reading twice in review, since nothing else would catch it.

@@ -4,8 +4,9 @@
  * to an integer result code. No state is shared between calls, because every method creates its
  * own service object, so the calls need no particular order. Vizite operations return a
  * SgkViziteServiceResponse: its sonucKod is returned and its sonucAciklama is dropped. The
- * job-entry and job-exit services return the int directly. Any exception is shown to the user in a
- * modal error box and turned into -1.
+ * job-entry and job-exit services return the int directly, and their four methods share one private
+ * helper, sonucKoduAl, that runs the call, forces the collection and handles failure. Any exception
+ * is shown to the user in a modal error box and turned into -1.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,31 @@
     public class APIService
     {
         /// <summary>
+        /// Runs one job-entry or job-exit operation for the four methods that wrap those services.
+        /// It is not an entry point itself. islem must create its service object as well as call
+        /// it, so that an exception from the constructor is handled here like one from the
+        /// operation. Returns the code islem returns, or -1 if it throws.
+        /// </summary>
+        private static int sonucKoduAl(Func<int> islem)
+        {
+            try
+            {
+                int sonucKod = islem();
+
+                // islem has returned, so the service object it created is no longer in use here.
+                // An exception skips the collection.
+                GC.Collect();
+                return sonucKod;
+            }
+            catch (Exception ex)
+            {
+                // The box is modal, so -1 is not returned until the user dismisses it.
+                MessageBox.Show(ex.Message, "Hata (.NET)", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Date-range report search that passes basTar, bitTar, dosyaBilgisi, tckNo and
         /// ikiGunlukRaporlar through unchanged in that order. If the service returns null, reading
         /// sonucKod throws, which lands in the catch and yields -1.
@@ -266,19 +292,11 @@
         /// </summary>
         private static int iseGirisKaydet(string kullaniciAdi, string isyeriKodu, string isyeriSifresi, string sistemSifre, string XMLFilePath)
         {
-            try
-            {
-                int sonucKod = -1;
+            return sonucKoduAl(() =>
+            {
                 IseGirisService iseGirisService = new IseGirisService(kullaniciAdi, isyeriKodu, isyeriSifresi, sistemSifre);
-                sonucKod = iseGirisService.IseGirisKaydet(XMLFilePath);
-                GC.Collect();
-                return sonucKod;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Hata (.NET)", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                return -1;
-            }
+                return iseGirisService.IseGirisKaydet(XMLFilePath);
+            });
         }
 
         /// <summary>
@@ -288,19 +306,11 @@
         /// </summary>
         private static int iseGirisPdfDokum(string kullaniciAdi, string isyeriKodu, string isyeriSifresi, string sistemSifre, string isyeriSicil, string referansKodu, string pdfFilePath)
         {
-            try
-            {
-                int sonucKod = -1;
+            return sonucKoduAl(() =>
+            {
                 IseGirisService iseGirisService = new IseGirisService(kullaniciAdi, isyeriKodu, isyeriSifresi, sistemSifre);
-                sonucKod = iseGirisService.IseGirisPdfDokum(referansKodu, isyeriSicil, pdfFilePath);
-                GC.Collect();
-                return sonucKod;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Hata (.NET)", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                return -1;
-            }
+                return iseGirisService.IseGirisPdfDokum(referansKodu, isyeriSicil, pdfFilePath);
+            });
         }
 
         /// <summary>
@@ -309,19 +319,11 @@
         /// </summary>
         private static int istenCikisKaydet(string kullaniciAdi, string isyeriKodu, string isyeriSifresi, string sistemSifre, string XMLFilePath)
         {
-            try
-            {
-                int sonucKod = -1;
+            return sonucKoduAl(() =>
+            {
                 IstenCikisService istenCikisService = new IstenCikisService(kullaniciAdi, isyeriKodu, isyeriSifresi, sistemSifre);
-                sonucKod = istenCikisService.IstenCikisKaydet(XMLFilePath);
-                GC.Collect();
-                return sonucKod;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Hata (.NET)", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                return -1;
-            }
+                return istenCikisService.IstenCikisKaydet(XMLFilePath);
+            });
         }
 
         /// <summary>
@@ -330,19 +332,11 @@
         /// </summary>
         private static int istenCikisPdfDokum(string kullaniciAdi, string isyeriKodu, string isyeriSifresi, string sistemSifre, string isyeriSicil, string referansKodu, string pdfFilePath)
         {
-            try
-            {
-                int sonucKod = -1;
+            return sonucKoduAl(() =>
+            {
                 IstenCikisService istenCikisService = new IstenCikisService(kullaniciAdi, isyeriKodu, isyeriSifresi, sistemSifre);
-                sonucKod = istenCikisService.IstenCikisPdfDokum(referansKodu, isyeriSicil, pdfFilePath);
-                GC.Collect();
-                return sonucKod;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Hata (.NET)", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                return -1;
-            }
+                return istenCikisService.IstenCikisPdfDokum(referansKodu, isyeriSicil, pdfFilePath);
+            });
         }
     }
 }
